A property collection can only grow or be emptied. To drop one read-write property, a caller has to clear the whole read-write part and add everything else back. Callers should be able to take out a single read-write property by its id and learn whether anything was taken out, and to ask beforehand whether that is possible. An id that belongs to a read-only property, an unknown id or a null id must be refused and change nothing. The remaining properties must keep their order, later additions must still come last, and every array requested afterwards must reflect the removal.

The collection has two parts: slots addressed by ArrayIndex, and a dictionary of read-write properties keyed by id. The class comment names Add and Clear as the operations that drop the cached arrays, and neither takes out one entry. A caller who wants one property gone has to call Clear with PropertyCollectionMode.ReadWrite and then Add every survivor. That is clumsy, and it makes each caller responsible for keeping the list in order.

The operation belongs in the collection because the dictionary and the caches are both private. The dictionary holds the entries, and the arrays built from it are handed out as they are until something drops them. Removal therefore has to do two things together: change the dictionary and call DeleteCaches, the way Add ends. If it skipped the second step, LocalProperties could keep returning an array that still contains the removed property.

Only the read-write part should lose entries. A slot is tied to an ArrayIndex and the slot count is fixed, so emptying one would leave a null in the middle of the read-only view, and LocalProperties probably reads its flag from every element without checking. Shrinking the slot array would shift the index of every later property. I refuse read-only ids and return false. I don't throw, because asking to remove a fixed property is an ordinary question for a dialog to get a no to.

One id can exist in both parts, since nothing in the dictionary itself rules that out. The class comment says lookups by id check the read-only slots first, so the read-only property is the one a caller sees under that id. If I removed the hidden read-write twin and returned true, the id would still resolve to something. I let the read-only entry decide and return false, so a true result means a lookup by that id finds nothing afterwards. The hidden twin can still be cleared with the whole read-write part.

A caller probably wants to know the answer before offering a delete action, so I put the conditions in CanRemove and have Remove call it. That keeps the two from disagreeing. Null gives false from both, and so does an id that is in neither part. A refused Remove returns before it touches the dictionary or the caches, so arrays already cached stay valid.

The subtle part is order. The combined view places read-write properties after the slots in dictionary enumeration order. In practice, a Dictionary that has never had an entry removed enumerates in the order its keys were first added, although the library documentation doesn't promise it. Calling Dictionary.Remove breaks that: it leaves a free entry, and the next new key takes that place. The dialogs fill their lists from LocalProperties, so a newly added property would appear in the middle of a list and not at the end.

Take three slots and read-write properties A, B and C. The combined array has length 6, with A at index 3, B at 4 and C at 5. The present class has no way to drop only B. If I added a bare Dictionary.Remove and then put in D, the read-write view would come out as A, D, C. With the new Remove, taking out B gives a combined array of length 5 with C at index 4, and adding D then gives A, C, D with D at index 5. On the same collection, Remove with the id of a slot property returns false and the length stays the same.

To get that result I remove the entry and copy what is left into a fresh dictionary, which has no gap for the next key to fall into. The alternative is a separate list of ids that records the order. That list would have to be kept in step wherever the dictionary changes, and enumeration would have to go through it, which is a lot of machinery for an operation that probably runs once per click. The copy costs time proportional to the number of read-write properties, and I accept that. I note the reason at the field, so that nobody later simplifies it to a removal in place.

Arrays handed out earlier are not modified. DeleteCaches only makes the collection forget them, so a caller looping over a LocalProperties result can remove entries along the way without upsetting the loop. It does mean that someone holding an old array still sees the removed property until they ask again. The comments that name Add and Clear as the only events that drop the caches become incomplete, so they need to mention Remove as well.

A test should remove a middle read-write property, add a new one and check the exact order in both the read-write and the combined view. It should request LocalProperties before and after a removal to prove the cache is dropped. It should also check that null, unknown and read-only ids return false from both methods and leave Count unchanged. The last case is an id present in both parts, where Remove returns false and the lookup still gives the read-only property.

@@ -2,7 +2,8 @@
  * Stores properties in two parts: a fixed number of read-only slots addressed by each property's
  * ArrayIndex, and a dictionary of read-write properties keyed by id. Lookups by id check the
  * read-only slots first. Array views of all, read-only or read-write properties are built together
- * on demand and cached, and Add or Clear drops every cache so the next request rebuilds them.
+ * on demand and cached, and Add, Remove or Clear drops every cache so the next request rebuilds
+ * them. Only read-write properties can be removed one at a time; the slots are fixed.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,11 @@
         /// added.
         /// </summary>
         private Dictionary<PropertyId, int> readOnlyPropertyDictionary;
+        /// <summary>
+        /// Its enumeration order is the order of the read-write properties in the array views. An
+        /// entry removed in place would leave a gap for the next new id to fill, so Remove
+        /// replaces the dictionary with a compact copy.
+        /// </summary>
         private Dictionary<PropertyId, Property> readWritePropertyDictionary;
 
         /// <summary>
@@ -111,7 +117,7 @@
                 Property p = kvp.Value;
                 readWritePropertyCache[c] = p;
                 // In the combined view the read-write properties follow the slots, in dictionary
-                // enumeration order.
+                // enumeration order, which Remove keeps for the properties that stay.
                 propertyCache[readOnlyPropertyCount + c] = p;	
                 ++c;
 			}
@@ -152,6 +158,47 @@
 
             DeleteCaches();
 		}
+
+        /// <summary>
+        /// Tells whether Remove would take out a property with this id. A null id, an unknown id
+        /// and the id of a read-only property all give false.
+        /// </summary>
+        public bool CanRemove(PropertyId id)
+        {
+            if (id == null)
+                return false;
+
+            // Lookups by id prefer the read-only part, so an id found there counts as read-only
+            // even if the read-write part holds the same id.
+            if (readOnlyPropertyDictionary.ContainsKey(id))
+                return false;
+
+            return readWritePropertyDictionary.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Takes a single read-write property out of the collection and returns true, or returns
+        /// false and changes nothing if CanRemove is false for the id. The other properties keep
+        /// their order, and properties added later still come last.
+        /// </summary>
+        public bool Remove(PropertyId id)
+        {
+            if (!CanRemove(id))
+                return false;
+
+            readWritePropertyDictionary.Remove(id);
+
+            // Copy the rest so that no gap is left for the next Add to fill.
+            var remaining = new Dictionary<PropertyId, Property>(readWritePropertyDictionary.Count);
+            foreach (KeyValuePair<PropertyId, Property> kvp in readWritePropertyDictionary)
+            {
+                remaining.Add(kvp.Key, kvp.Value);
+            }
+            readWritePropertyDictionary = remaining;
+
+            DeleteCaches();
+            return true;
+        }
 
 		public Property this[PropertyId id]
 		{
@@ -212,7 +259,7 @@
 
         /// <summary>
         /// Keeps only properties with LocalMaterialProperty set, in ToArray order, counting first
-        /// so the array is sized exactly. The result is cached until the next Add or Clear.
+        /// so the array is sized exactly. The result is cached until the next Add, Remove or Clear.
         /// </summary>
         public Property[] LocalProperties()
         {
